When the gravity LRFD design searches its wall cases for the lowest factors of safety, it keeps the lowest overturning, pullout and sliding values and the largest internal eccentricity, but not which wall case each came from. A designer who sees a poor factor has to go back through every case to find the height that controls. After a search, the design object should report, for each of these four results, the index of the governing case in the section's wall structures, or -1 when no case governs. The factors themselves must not change.

SearchForLowestFactors walks Section.WallStructures and keeps running extremes. When a case beats the running overturning or pullout value, the number is copied and the loop moves on. The index i is in hand at exactly that moment and is then dropped. The same happens for sliding, and in the later loop that raises EccMaxInternal. So the main structure ends up with a number but no link back to the wall height that produced it, and the height is what a designer needs in order to change the wall.

I want to record i at the same spots where the values are taken. The alternative is to search afterwards for the case whose value equals the stored one, but that repeats the selection rules in a second place. Static sliding shows the risk: the value is only taken when it is above zero, and a second search would have to remember that. Setting the index inside the same block as the value means the two cannot disagree.

The results belong on the design class as four integer properties with private setters. The main wall structure is the other candidate, since it holds the factors, but it is a shared type and these indices only mean something against the section's list that this search has just walked. Each property starts at -1 and is set back to -1 at the start of every search, so a second layout with fewer cases cannot leave an old index behind. The -1 also settles an ambiguity. PulloutMin starts at 1000, so if every case has a pullout of 1000 or more, the result is 1000 and looks like a real factor. With the index at -1 a caller can tell that it is only the starting value.

Sliding needs more care, because with seismic on there are two running minima, slidingPae and slidingPir, and they can come from different cases. Suppose case 0 has Pae 1.4 and Pir 1.5, and case 1 has Pae 1.6 and Pir 1.2. Today SlidingMinPae becomes 1.4 and SlidingMinPir becomes 1.2, with nothing to say that they come from cases 0 and 1. I keep one local index for each, then choose the index belonging to the smaller value once the loop is over. Here 1.2 is below 1.4, so the sliding index is 1. Simply keeping the last index touched would be wrong whenever a later case lowers the larger of the two minima.

Without seismic, only the slidingPae track is used and slidingPir keeps its starting 1000, so the same choice falls to the Pae index. Take static sliding values of 1.8, 0 and 1.6. The present code ends on 1.6, since the zero fails the greater-than-zero check. With the new lines the index goes to 0, is left alone for the zero, and finishes at 2. If no case supplies a value, both minima are 1000, the strict comparison picks the Pae index, and that is still -1.

Ties follow from the comparisons already in place. They are strict, so a later case with an equal value does not replace an earlier one, and the first case governs. Where the lowest Pae and lowest Pir are equal, the Pae case is reported. For eccentricity, EccMaxInternal is set to 0 before its loop and only a larger value replaces it, so a wall with nothing above 0 reports -1. I state the first-case rule and the -1 in the property comments, because a caller indexing the list must check for it.

Nothing existing changes type or meaning, and every factor is computed as before. The reinforced LRFD designs also construct this class, and they keep working because the constructor is untouched. If one of them holds the object through a base type, it would need a cast to read the new values; that still has to be checked when someone wires up a report.

Tests should pin the mixed seismic example above, the static example with the zero, a pullout tie where the first case wins, and a set of cases with pullout at or above 1000 that gives -1. One more should run the search twice on the same object, the second time with no governing pullout, and expect -1 rather than the earlier index. Each should also assert the stored factor, so that the index and the value are checked together.

@@ -8,6 +8,31 @@
 /// </summary>
 public partial class GravityAASHTOLRFDDesign : GravityAASHTO96
 {
+    /// <summary>
+    /// Index in Section.WallStructures of the wall case with the lowest overturning factor.
+    /// </summary>
+    /// <remarks>-1 when no wall case governs. On a tie the first wall case is kept.</remarks>
+    public int GoverningOverturningCase { get; private set; } = -1;
+
+    /// <summary>
+    /// Index in Section.WallStructures of the wall case with the lowest pullout factor.
+    /// </summary>
+    /// <remarks>-1 when no wall case governs. On a tie the first wall case is kept.</remarks>
+    public int GoverningPulloutCase { get; private set; } = -1;
+
+    /// <summary>
+    /// Index in Section.WallStructures of the wall case with the lowest sliding factor,
+    /// taken from the seismic factors when seismic is on.
+    /// </summary>
+    /// <remarks>-1 when no wall case governs. If the lowest Pae and Pir are equal, the Pae case is kept.</remarks>
+    public int GoverningSlidingCase { get; private set; } = -1;
+
+    /// <summary>
+    /// Index in Section.WallStructures of the wall case with the largest internal eccentricity.
+    /// </summary>
+    /// <remarks>-1 when no wall case governs. On a tie the first wall case is kept.</remarks>
+    public int GoverningEccentricityCase { get; private set; } = -1;
+
     /// <summary>
     /// Calculates earth forces, weights, lengths and moments
     /// when the soil at the back of the footing is the Leveling Pad Soil.
@@ -157,17 +182,28 @@
         // slidingMin is never lowered, so it only caps the final non-seismic sliding at 1000.
         var PulloutMin = 1000d;
 
+        // The governing cases are reset so that nothing is left over from an earlier search.
+        GoverningOverturningCase = -1;
+        GoverningPulloutCase = -1;
+        GoverningSlidingCase = -1;
+        GoverningEccentricityCase = -1;
+        // The lowest Pae and Pir can come from different wall cases, so each keeps its own index.
+        var slidingPaeCase = -1;
+        var slidingPirCase = -1;
+
         for (var i = 0; i < Section.WallStructures.Count; i++)
         {
             // ' Overturning
             if (Section.WallStructures[i].OFoS.Gr_Overturning < OverturningMin)
             {
                 OverturningMin = Section.WallStructures[i].OFoS.Gr_Overturning;
+                GoverningOverturningCase = i;
             }
 
             if (Section.WallStructures[i].OFoS.Pullout < PulloutMin)
             {
                 PulloutMin = Section.WallStructures[i].OFoS.Pullout;
+                GoverningPulloutCase = i;
             }
 
             // sliding
@@ -178,6 +214,7 @@
                 if (Section.WallStructures[i].seisOFoS.SlidingPae < slidingPae)
                 {
                     slidingPae = Section.WallStructures[i].seisOFoS.SlidingPae;
+                    slidingPaeCase = i;
                 }
 
                 Section.WallStructure.seisOFoS.SlidingMinPae = slidingPae;
@@ -185,6 +222,7 @@
                 if (Section.WallStructures[i].seisOFoS.SlidingPir < slidingPir)
                 {
                     slidingPir = Section.WallStructures[i].seisOFoS.SlidingPir;
+                    slidingPirCase = i;
                 }
 
                 Section.WallStructure.seisOFoS.SlidingMinPir = slidingPir;
@@ -201,6 +239,7 @@
                     if (Section.WallStructures[i].OFoS.Sliding > 0)
                     {
                         slidingPae = Section.WallStructures[i].OFoS.Sliding;
+                        slidingPaeCase = i;
                     }
                 }
             }
@@ -230,6 +269,9 @@
             Section.WallStructure.OFoS.Sliding = Math.Min(Section.WallStructure.OFoS.Sliding, slidingMin);
         }
 
+        // Without seismic, slidingPir is still 1000 here, so the Pae index is the one used.
+        GoverningSlidingCase = slidingPir < slidingPae ? slidingPirCase : slidingPaeCase;
+
         // eccentricity internal
         Section.WallStructure.OFoS.EccMaxInternal = 0;
 
@@ -240,6 +282,7 @@
             if (Section.WallStructures[i].OFoS.EccMaxInternal > Section.WallStructure.OFoS.EccMaxInternal)
             {
                 Section.WallStructure.OFoS.EccMaxInternal = Section.WallStructures[i].OFoS.EccMaxInternal;
+                GoverningEccentricityCase = i;
             }
         }
     }
